The orientation test looks down a single axis, a, and checks only where that axis and the vertical end up, plus the length of a. A result that shows the crystal as its mirror image, or that puts the third cell axis in the wrong place, would still pass. A mirrored structure is a serious error for a crystal viewer and an easy one to overlook. The test should cover views along both a and c, from either end, and should fail when any cell length or angle is distorted or the handedness is flipped.

The orientation test builds a monoclinic cell of 4, 5, 6 with angles 90, 100, 90, forms its metric tensor, and asks OrientationMatrixWithVertical for the view along a with b upright. It then checks that a normalises to (0, 0, -1), that b normalises to (0, 1, 0), and that a keeps its length of 4. Those are sound checks, but they constrain only two of the three cell axes, and nothing says where c goes.

That matters because the metric tensor holds lengths and angles but no handedness. A left-handed and a right-handed cell with the same parameters give the same tensor, so the routine has to settle the hand itself when it completes the screen axes. The comment in the test says that a rotation keeps lengths, which is true, but a reflection keeps them too, so the length check cannot tell the two apart.

Working the present case by hand shows the gap. With a at (0, 0, -4) and b at (0, 5, 0), a proper rotation puts c at about (5.909, 0, 1.042). Flip the sign of screen x and c lands at about (-5.909, 0, 1.042), while a and b stay where they were. Every present assertion passes for both. With the signed volume checked, the first gives 4 * 5 * 6 * sin 100°, about 118.177, and the second gives about -118.177, which fails.

A different mistake needs a different check. Suppose c came out at (6, 0, 0), with its tilt against a lost. The present assertions still pass, since c is never looked at. Multiplying the transpose of the orientation by the orientation itself should give back the metric tensor, and here the a-c entry would be 0 where the tensor holds 24 * cos 100°, about -4.168. That product is blind to a mirror, because the flipped signs cancel, so I want both checks: the tensor for lengths and angles, the sign of the volume for the hand.

I considered asserting the explicit screen position of c instead. That would work for one view but would need fresh hand-computed coordinates for each direction, and it would be harder to read. The tensor comparison can reuse AssertMatrix and holds for any view. For the volume I add a small Determinant helper in the test class, written out from the matrix indexer that AssertMatrix already relies on. I take the expected volume from the cell parameters and not from the determinant of the cell matrix, so the test does not lean on the hand that TransformDirectToOrtho happens to produce.

For more views, turning the fact into a theory is the natural step. The cell is already well suited: alpha and gamma are both 90, so b is perpendicular to the whole a-c plane and can be exactly upright for any view lying in it. I use a, -a, c and -c, with expected lengths 4, 4, 6 and 6. The reversed directions are worth having because turning the view round must also turn the screen's left and right round. A routine that moved only the depth axis would mirror the picture in one of each pair.

I keep b as the vertical in all four cases. A view along b with a or c upright is also possible in this cell, but in a monoclinic cell those axes do not coincide with their reciprocal counterparts, so such a case would depend on how the routine reads its vertical argument. That should be checked separately before a test pins it down.

The existing checks all stay: the direction of the view, the direction of the vertical and the kept length, the last now taken from the case data. The tolerances stay at 1e-9 and nine decimals, which is comfortable for numbers no larger than about 118 in double precision. The comments that speak only of a have to be reworded, and the summary at the top should say that orientations are also checked for mirroring.

@@ -1,8 +1,9 @@
 /*
  * Checks matrix, space-group and colour routines of CMUtils against values worked out by hand:
- * inverting a cell matrix, building a view orientation from the metric tensor, the order of
- * ellipsoid terms, symbol conversion for CIF and GULP, and HSI colour. AssertMatrix compares all
- * nine entries to nine decimals, so rounding in the products does not fail a test.
+ * inverting a cell matrix, building view orientations from the metric tensor without mirroring the
+ * crystal, the order of ellipsoid terms, symbol conversion for CIF and GULP, and HSI colour.
+ * AssertMatrix compares all nine entries to nine decimals, so rounding in the products does not
+ * fail a test.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,15 @@
                     Assert.Equal(expected[i, j], actual[i, j], 9);
         }
 
+        // The signed volume spanned by the columns: positive for a right-handed set of axes,
+        // negative for its mirror image.
+        static double Determinant(CMMatrix m)
+        {
+            return m[0, 0] * (m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1])
+                 - m[0, 1] * (m[1, 0] * m[2, 2] - m[1, 2] * m[2, 0])
+                 + m[0, 2] * (m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0]);
+        }
+
         [Fact]
         public void InverseOfACellMatrixTimesTheMatrixIsIdentityAndASingularMatrixIsRefused()
         {
@@ -35,26 +45,38 @@
             Assert.True(CMMatrixMath.IsEmpty(none));
         }
 
-        [Fact]
-        public void OrientationMatrixLooksAlongTheViewWithTheVerticalUp()
+        // Views along a, -a, c and -c, each with the length of the lattice vector looked along.
+        [Theory]
+        [InlineData(1.0, 0.0, 0.0, 4.0)]
+        [InlineData(-1.0, 0.0, 0.0, 4.0)]
+        [InlineData(0.0, 0.0, 1.0, 6.0)]
+        [InlineData(0.0, 0.0, -1.0, 6.0)]
+        public void OrientationMatrixLooksAlongTheViewWithTheVerticalUp(double u, double v, double w, double length)
         {
-            // Angles 90, 100, 90 keep a perpendicular to b, since gamma is 90, but tilt c, so the
-            // vertical b can map exactly onto screen y.
+            // Angles 90, 100, 90 keep a and c perpendicular to b, since gamma and alpha are 90, but
+            // tilt c against a. The vertical b can so map exactly onto screen y for each view.
             CMMatrix cell = CMMatrixMath.TransformDirectToOrtho(4, 5, 6, 90, 100, 90);
             // Metric tensor G = CᵀC, the input that OrientationMatrixWithVertical works from.
             CMMatrix metric = CMMatrixMath.MultiplyMatrix(CMMatrixMath.Transpose(cell), cell);
-            CMVector view = new CMVector(1, 0, 0), vertical = new CMVector(0, 1, 0);
+            CMVector view = new CMVector(u, v, w), vertical = new CMVector(0, 1, 0);
 
             CMMatrix ori = CMMatrixMath.OrientationMatrixWithVertical(metric, view, vertical);
 
             CMVector screenView = CMVectorMath.Normalize(CMMatrixMath.MultiplyVector(ori, view));
             CMVector screenUp = CMVectorMath.Normalize(CMMatrixMath.MultiplyVector(ori, vertical));
-            // Viewing along a must send it into the screen, along -z, with b pointing straight up,
+            // The view direction must go into the screen, along -z, with b pointing straight up,
             // along +y.
             Assert.True(CMVectorMath.AreWithinTolerance(new CMVector(0, 0, -1), screenView, 1e-9));
             Assert.True(CMVectorMath.AreWithinTolerance(new CMVector(0, 1, 0), screenUp, 1e-9));
-            // A rotation keeps lengths: the lattice vector a is still 4 long on screen.
-            Assert.Equal(4.0, CMMatrixMath.MultiplyVector(ori, view).Magnitude(), 9);
+            // A rotation keeps lengths: the lattice vector looked along is as long on screen.
+            Assert.Equal(length, CMMatrixMath.MultiplyVector(ori, view).Magnitude(), 9);
+            // It keeps every other length and angle of the cell too, so the orientation has the
+            // same metric tensor as the cell.
+            AssertMatrix(metric, CMMatrixMath.MultiplyMatrix(CMMatrixMath.Transpose(ori), ori));
+            // A mirror image would pass all of the above. Only the sign of the volume, which is
+            // abc sin(beta) for this cell, shows that the crystal keeps its hand.
+            double volume = 4 * 5 * 6 * Math.Sin(100 * Math.PI / 180);
+            Assert.Equal(volume, Determinant(ori), 9);
         }
 
         [Fact]
